The battle HUD only takes a snapshot of the piece the player taps. After tapping an enemy, its hp bar and AP keep showing the values from the moment of the tap. Hits, explosions and the enemy's own turn do not change them, and the bar stays up after that enemy dies. The hero side has the same problem: the AP text goes stale after moving or attacking, and the interact panel can stay open for a hero who has died. Until the player taps again, the HUD shows a wrong fight.

The HUD should follow the viewed pieces live. A dead enemy's bar and AP should disappear. The hero's panel should close once its hero can no longer act.

Today ShowInfo is the only place that fills the piece-specific part of the HUD. For an enemy it makes enemyhpbar visible and copies piece.maxHp, piece.hp and piece.apPoint into the bar and enemyApText. For a hero it copies apPoint into apText. It shows interactPanel when GameManager.instance.mainPlayer equals the piece's playerNumber and the piece's hp is above zero. None of these values are read again afterwards. The class keeps no reference to the tapped piece, so nothing is able to refresh them later.

That is the root of the problem. The values move all the time after the tap. Bullets and explosions call blinkDamage, so hits land while the bar is on screen. The enemy turn spends enemy AP, and moves and attacks spend the hero's AP. Take an enemy with maxHp 10 and hp 10 that the player taps, then shoots for 4. The bar still reads 10 of 10 until the enemy is tapped again. If a second shot kills it, the bar still reads 6 of 10, or 10 of 10 if it was never re-tapped, and it stays visible over a piece that is gone.

The interact panel has the same flaw. It opens when a living hero of the main player is tapped. If that hero dies while the panel is up, the move, attack and reload buttons stay clickable for a dead piece. ShowInfo's own condition, a matching mainPlayer and hp above zero, no longer holds, but nothing checks it again. The same goes for a change of mainPlayer while the panel is open. GameManager probably closes the panel at turn boundaries, since it already sets interactPanel.visible to false, but nothing covers a death in the middle of the turn.

One fix would be to push updates from wherever damage and AP change, so that every damage path calls into UIManager. Those paths are spread out: Bullet, ExplodeObj, ColliderCell and Piece all report hits, and AP is spent in several places. Every new damage source would have to remember the call. The HUD is the only party that knows which pieces are on display, so it should own this. I remember the last tapped enemy and the last tapped hero in ShowInfo and reconcile the HUD with them in Update. That is one place, and it costs a few field reads per frame.

I keep two references, viewedEnemy and viewedHero, because the HUD shows both at once. The enemy bar and the hero's AP text are separate widgets, and tapping one side does not clear the other today. Tapping a hero leaves enemyhpbar alone, and I keep that behaviour. ShowInfo sets viewedEnemy in the enemy branch and viewedHero in the other branch. It also records the hp it put on the bar in a double field, shownEnemyHp. Update only touches the bar when the enemy's hp differs from that, so a quiet frame leaves the bar alone. Storing a double matches the type the progress bar works with, and it compares cleanly whatever numeric type hp has.

The enemy side runs like this each frame. If nothing is viewed, return. If the viewed enemy is gone or its hp is zero or below, forget it and hide both enemyhpbar and enemyApText. Otherwise, when hp has changed, copy max and value into the bar. When the AP string differs from what is shown, replace it. enemyApText was never hidden before, so hiding it now means ShowInfo's enemy branch must make it visible again. Otherwise the next enemy tap would show a bar with no AP next to it.

Pieces are very probably MonoBehaviours, because the scene builds its managers as components on game objects. If so, a destroyed enemy compares equal to null through Unity's overloaded operator while the C# reference is still set. A plain null check at the top would then return early and leave the bar of a destroyed enemy on screen forever. So the early return tests ReferenceEquals(viewedEnemy, null), and the death branch tests viewedEnemy == null as well as the hp. That way a destroyed piece counts as dead whether or not Piece turns out to be a Unity object. If it is a plain class, the two checks simply agree.

The hero side follows the same pattern with one deliberate limit: it only ever closes the interact panel and never opens it. Opening stays a tap through ShowInfo. GameManager hides the panel at points of its own choosing, and an Update that set visible to true would fight it every frame. If the viewed hero is gone or its hp is zero or below, I forget it and hide the panel. If the panel is visible but mainPlayer no longer matches the hero's playerNumber, I hide it too, which is ShowInfo's opening condition read in reverse. Whenever the hero is still alive, I refresh apText from the hero's current apPoint.

Tapping an enemy hides the panel, as it does now, but viewedHero stays set. That is right because apText belongs to the hero and should keep following it. With the panel already hidden, the mainPlayer check changes nothing. Tapping a hero of another player does not open the panel, and Update leaves that alone. It only keeps that hero's AP current.

Example two: a hero with 3 AP is tapped, the panel opens and apText reads 3. The player moves and spends 2 AP. Today apText keeps reading 3 until the hero is tapped again. With live tracking it reads 1 on the next frame. If an explosion then kills that hero, the panel closes on the frame hp drops to zero or below, or on the frame the piece is destroyed. Today the panel stays open.

Some things stay as they are. ShowInfo still returns at once for a null piece, and it still writes the snapshot itself, so the HUD is correct on the very frame of the tap. Update only keeps the HUD correct after that. The setMoveStateText and switthMoveOrAtk logic is untouched. The public fields callers use, such as enemyhpbar, interactPanel, apText and damageText, keep their names and meaning. Callers that hide interactPanel or write to these widgets still work, because Update never reopens anything and only rewrites the bar and texts when the viewed piece's values differ from what is shown.

I do not tween the enemy bar. playerExpBar is tweened elsewhere, but I would rather not rely on how a running tween and a later direct assignment from a fresh tap interact. Setting value directly is exact and matches what ShowInfo already does. The class summary and the ShowInfo comment need updating, because both describe a one-off display that is no longer the whole story.

A test should pin down the following. After ShowInfo on an enemy with hp 10 and maxHp 10, lowering hp to 6 and running a frame leaves enemyhpbar.value at 6. Setting hp to 0 hides enemyhpbar and enemyApText, and a later ShowInfo on another enemy shows both again. On the hero side, after ShowInfo on the main player's living hero, spending AP updates apText. Dropping hp to 0 or switching mainPlayer hides interactPanel. With interactPanel hidden by someone else, a frame of Update does not make it visible again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The battle HUD (view battlePanel): level, stage, enemies, turn, score, the hero's and the viewed
 /// enemy's bars, the interact panel (move, attack, reload), end turn, the bag, tips and damage, and
-/// the battle's end windows.
+/// the battle's end windows. The tapped enemy and hero are followed live: their hp and AP refresh
+/// every frame, a dead enemy's bar goes away and a hero's panel closes once it can no longer act.
 /// </summary>
 public class UIManager : SingletonMono<UIManager>
 {
@@ -33,6 +34,9 @@
     GTextField tipText;
     GTextField moveStateText;
     int tipShown, damageShown;
+    // The pieces last passed to ShowInfo, followed by Update; shownEnemyHp is what the bar holds.
+    Piece viewedEnemy, viewedHero;
+    double shownEnemyHp;
 
     protected override void Awake()
     {
@@ -112,24 +116,74 @@
 
     /// <summary>
     /// Shows the tapped piece: an enemy's hp bar and AP, or for a hero on its turn the interact
-    /// panel.
+    /// panel. The piece stays viewed afterwards, and Update keeps these widgets in step with it.
     /// </summary>
     public void ShowInfo(Piece piece)
     {
         if (piece == null) return;
         if (piece.playerType == PlayerType.Enemy)
         {
+            viewedEnemy = piece;
+            shownEnemyHp = piece.hp;
             interactPanel.visible = false;
             enemyhpbar.visible = true;
             enemyhpbar.max = piece.maxHp;
             enemyhpbar.value = piece.hp;
+            enemyApText.visible = true;
             enemyApText.text = piece.apPoint.ToString();
         }
         else
         {
+            viewedHero = piece;
             interactPanel.visible = GameManager.instance.mainPlayer == piece.playerNumber && piece.hp > 0;
             apText.text = piece.apPoint.ToString();
         }
+    }
+
+    // ShowInfo only takes a snapshot; the viewed pieces keep losing hp and spending AP after the tap.
+    void Update()
+    {
+        RefreshViewedEnemy();
+        RefreshViewedHero();
+    }
+
+    void RefreshViewedEnemy()
+    {
+        if (ReferenceEquals(viewedEnemy, null)) return;
+        // A destroyed piece compares equal to null, and counts as dead.
+        if (viewedEnemy == null || viewedEnemy.hp <= 0)
+        {
+            viewedEnemy = null;
+            enemyhpbar.visible = false;
+            enemyApText.visible = false;
+            return;
+        }
+        if (shownEnemyHp != viewedEnemy.hp)
+        {
+            shownEnemyHp = viewedEnemy.hp;
+            enemyhpbar.max = viewedEnemy.maxHp;
+            enemyhpbar.value = shownEnemyHp;
+        }
+        string ap = viewedEnemy.apPoint.ToString();
+        if (enemyApText.text != ap) enemyApText.text = ap;
+    }
+
+    // Only ever closes the interact panel: opening it stays with a tap, and GameManager hides it too.
+    void RefreshViewedHero()
+    {
+        if (ReferenceEquals(viewedHero, null)) return;
+        if (viewedHero == null || viewedHero.hp <= 0)
+        {
+            viewedHero = null;
+            interactPanel.visible = false;
+            return;
+        }
+        if (interactPanel.visible && GameManager.instance.mainPlayer != viewedHero.playerNumber)
+        {
+            interactPanel.visible = false;
+        }
+        string ap = viewedHero.apPoint.ToString();
+        if (apText.text != ap) apText.text = ap;
     }
 
     public void refreshBuff()
